The button bar has a single click interval, ClickInterval, shared by OK, Center, Left and Back. A page that wants quick repeated taps on one button has to shorten it for all four, so Back and OK lose their protection against accidental double taps.

Let a page set ClickIntervalOK, ClickIntervalCenter, ClickIntervalLeft and ClickIntervalBack, in milliseconds, each optional. A button with no value of its own keeps following ClickInterval, and unknown keys do too. Time still counts from the last accepted click on any button. Pages that set none of these must behave exactly as now.

ButtonClickCommand receives a string key and compares the time since DateTime with ClickInterval, which is 500 by default. When the elapsed milliseconds are greater, it stamps DateTime and switches on the key to invoke a handler. The key plays no part in the timing decision: it only matters once the click has been accepted. So there is one number for four buttons, and no way to say that one of them may be tapped faster than the others.

That matters because the same model serves bars with quite different purposes. The video measuring page builds one for focus and captions the buttons "<<", "<", ">" and ">>", which are stepping controls where repeated taps are natural. Elsewhere the same four buttons keep ordinary roles, and a second tap within half a second is most likely an accident. On a mixed bar, lowering ClickInterval to make stepping comfortable also lowers the guard on Back and OK.

I want an optional interval per button, with ClickInterval as the fallback. Four nullable doubles, ClickIntervalOK, ClickIntervalCenter, ClickIntervalLeft and ClickIntervalBack, match the way the class already spells out one property per button for captions and flags. Null means "no opinion", which is clearer than reserving zero or a negative number, since zero is a reasonable interval for a button that should hardly be throttled.

A dictionary from key to interval would be shorter, but a misspelt key in a page would then be silently ignored, whereas a misspelt property fails to compile. Another route is to give each button its own last click time as well. I decide against that: with separate timestamps, a tap on Left followed at once by a tap on Back would accept both, and today's shared timestamp prevents exactly that. DateTime is also public, and the fragment base stamps it and measures from it, so it should keep meaning the last accepted click on the whole bar.

The rule is therefore that the elapsed time since the last accepted click on any button is compared with the interval of the button being clicked now. Take ClickIntervalLeft at 100 and everything else unset. A Left click is accepted at t and another arrives at t+200 ms. Under the present lines 200 is not greater than 500, so the second is dropped and DateTime stays at t. Under the new lines 200 is greater than 100, so it is accepted and DateTime moves to t+200.

Continue that example with a Back click at t+600 ms. Today it is accepted, because the last accepted click is still the one at t and 600 exceeds 500. With the shorter Left interval, the last accepted click is at t+200, so only 400 ms have passed and Back, still on 500, is dropped. This is the behaviour I want: Back needs half a second of quiet after the stepping ends. It is worth writing into the property comment, because someone could otherwise expect each interval to count only its own button's clicks.

The reverse case follows from the same rule. After an accepted OK click, a Left click 150 ms later gets through when ClickIntervalLeft is 100. A page that shortens a button's interval accepts that the button also becomes available sooner after its neighbours. That is easy to reason about and needs no memory of which button was clicked last.

The boundaries stay as they are. The comparison remains strictly greater, so a click exactly 100 ms after the last one is dropped when the interval is 100, just as one at exactly 500 ms is dropped today. DateTime is still stamped inside the accepted branch and before the switch, so a dropped click does not extend the wait, and a null handler still just does nothing. The elapsed time still comes from DateTime.Now on both sides, and I leave that alone because outside code works with the same property.

Unknown keys need a decision, since they have no property. Today an unknown key that passes the interval test stamps DateTime and then matches no case. I keep that, and the lookup returns ClickInterval for anything it does not recognise, a null key included. The intervals are read at the moment of the click, so changing one of them or ClickInterval takes effect on the next click, as ClickInterval does now.

The lookup needs the same four key texts that the switch in the command already uses. Writing them twice as literals invites a quiet fault: a typo in the lookup would not fail, it would just fall back to ClickInterval. So I name them once as private constants and use them in both places. The texts themselves must remain "OK", "Center", "Left" and "Back", because whoever executes the command passes those strings.

Compatibility is simple. ClickInterval keeps its type, its default and its place as the general setting, DateTime stays readable and settable, and with all four new properties null the lookup returns ClickInterval for every key. The fragment base has its own comparison against a fixed 500, which will not know about a shorter interval; whether any press that should be quick goes through that path still has to be checked before a page there sets one. MeasureButtonModel inherits the new properties without any change. The comments that describe ClickInterval as the only limit have to be corrected too, including the one about clicks dropped just after construction.

Tests can avoid sleeping by setting DateTime to a moment in the past before executing the command. They should pin down that with nothing set a click 300 ms after the stamp is dropped and one at 600 ms is accepted; that with ClickIntervalLeft at 100 a Left click at 300 ms reaches its handler while Back at 300 ms does not; that an accepted Left click restarts the wait for Back; and that an unknown key still follows ClickInterval. One more should change ClickInterval after construction and confirm that only buttons without their own value follow it.

@@ -1,8 +1,9 @@
 /*
  * View model for a bar of four buttons: OK, Center, Left and Back. It holds their captions,
  * visibility and enabled flags as notifying properties. One command routes a string key to the
- * matching handler. A click acts only if more than ClickInterval milliseconds have passed since
- * the last accepted click, or since the model was built. The constructor sets the captions, shows
+ * matching handler. A click acts only if more than the clicked button's interval has passed since
+ * the last accepted click on any button, or since the model was built. A button without an
+ * interval of its own uses ClickInterval. The constructor sets the captions, shows
  * Back and enables all four buttons.
  */
 using System;
@@ -14,18 +15,37 @@
 {
     public class CommonButtonModel : BaseViewModel
     {
+        /// <summary>
+        /// Keys that ButtonClickCommand understands. Callers pass these texts as the command
+        /// parameter, so they must not change.
+        /// </summary>
+        private const string KeyOK = "OK";
+        private const string KeyCenter = "Center";
+        private const string KeyLeft = "Left";
+        private const string KeyBack = "Back";
+
         public SyncCommand<string> ButtonClickCommand { get; }
 
         /// <summary>
-        /// Time of the last accepted click; it starts at construction, so clicks in the first
-        /// ClickInterval after creation are dropped.
+        /// Time of the last accepted click on any button; it starts at construction, so a click is
+        /// dropped until the clicked button's interval has passed after creation.
         /// </summary>
         public DateTime DateTime { get; set; }
         /// <summary>
         /// Measured in milliseconds and compared with TotalMilliseconds, so the default is half a
-        /// second.
+        /// second. It applies to every button without an interval of its own and to unknown keys.
         /// </summary>
         public double ClickInterval { get; set; } = 500;
+
+        /// <summary>
+        /// Optional intervals of the single buttons, in milliseconds. Null, the default, means that
+        /// the button follows ClickInterval. Each one is compared with the time since the last
+        /// accepted click on any button, not only on the button it belongs to.
+        /// </summary>
+        public double? ClickIntervalOK { get; set; }
+        public double? ClickIntervalCenter { get; set; }
+        public double? ClickIntervalLeft { get; set; }
+        public double? ClickIntervalBack { get; set; }
         
         public CommonButtonModel(EventHandler buttonOKClick, EventHandler buttonCenterClick, EventHandler buttonLeftClick, EventHandler buttonBackClick)
         {
@@ -44,25 +64,27 @@
 
 
             // Example: after a click accepted at t, a click at t+300 ms is ignored and does not
-            // move DateTime, and a click at t+600 ms is accepted. The time is updated before the
-            // switch, so an unknown key also starts a new interval. A null handler is skipped.
+            // move DateTime, and a click at t+600 ms is accepted. With ClickIntervalLeft = 100 a
+            // Left click at t+300 ms is accepted too, and Back then waits 500 ms from that click.
+            // The time is updated before the switch, so an unknown key also starts a new interval.
+            // A null handler is skipped.
             ButtonClickCommand = new SyncCommand<string>((input) =>
             {
-                if ((DateTime.Now - DateTime).TotalMilliseconds > ClickInterval)
+                if ((DateTime.Now - DateTime).TotalMilliseconds > GetClickInterval(input))
                 {
                     DateTime = DateTime.Now;
                     switch (input)
                     {
-                        case "OK":
+                        case KeyOK:
                             buttonOKClick?.Invoke(this, EventArgs.Empty);
                             break;
-                        case "Center":
+                        case KeyCenter:
                             buttonCenterClick?.Invoke(this, EventArgs.Empty);
                             break;
-                        case "Left":
+                        case KeyLeft:
                             buttonLeftClick?.Invoke(this, EventArgs.Empty);
                             break;
-                        case "Back":
+                        case KeyBack:
                             buttonBackClick?.Invoke(this, EventArgs.Empty);
                             break;
                     }
@@ -106,5 +128,26 @@
         public string ButtonCenterCaption { get => _buttonCenterCaption; set => Set(ref _buttonCenterCaption, value); }
         public string ButtonLeftCaption { get => _buttonLeftCaption; set => Set(ref _buttonLeftCaption, value); }
         public string ButtonBackCaption { get => _buttonBackCaption; set => Set(ref _buttonBackCaption, value); }
+
+        /// <summary>
+        /// Interval in milliseconds that a click with the given key has to exceed. It is read at
+        /// every click, so a changed interval takes effect at once.
+        /// </summary>
+        private double GetClickInterval(string key)
+        {
+            switch (key)
+            {
+                case KeyOK:
+                    return ClickIntervalOK ?? ClickInterval;
+                case KeyCenter:
+                    return ClickIntervalCenter ?? ClickInterval;
+                case KeyLeft:
+                    return ClickIntervalLeft ?? ClickInterval;
+                case KeyBack:
+                    return ClickIntervalBack ?? ClickInterval;
+                default:
+                    return ClickInterval;
+            }
+        }
     }
 }
